KottaLegy's cover helpers and its per-frame movement repeat the same work: TurnCover writes the SetActive call once per branch, ChangeCoverSize fetches the cover's RectTransform twice, and Update reads the transform's position and scale again and again. Tidy this so the behaviour stays exactly the same.

TurnCover branches on its bool only to call cover.SetActive(true) in one branch and cover.SetActive(false) in the other, which is just SetActive(on). ChangeCoverSize calls cover.GetComponent<RectTransform>() once to read sizeDelta and again to write it back. In Update, gameObject.transform.localPosition is read for the distance and again for the direction, and localScale is read once for the sign test and again inside the flip. None of this is wrong, but it makes the movement logic harder to follow than it needs to be, and it does more component and property lookups each frame than needed.

I want to fetch each thing once into a local: the RectTransform in ChangeCoverSize, and in Update the Transform, its current position and its current scale. I could cache the Image and RectTransform in fields set in Awake. I won't, because the test setup adds KottaLegy first and assigns cover afterwards. Awake would already have run by then, so cached fields would point at nothing. Locals avoid that and keep every public method's contract the same.

In Update nothing moves the object between the distance read and the final position write, so the new position can be computed as aktPos plus the step, which is exactly what the += did. Fetching aktScale before the sign test is also safe. The test only reads it, and the flipped copy is assigned back only when the condition holds, as before. The condition itself keeps the same comparisons: it flips when vec.x and scale.x share a sign, and it leaves a zero x alone. The arrival branch still snaps to target when dist < minDistance or timeLeft <= 0. A test should pin one step of motion and the scale flip.

For example, at (0,0,0) with target (10,0,0), timeLeft 2, scale x 1 and a 0.1 s unscaled frame: dist is 10 and vec is (1,0,0). Scale x flips to -1 and the position becomes (0.5,0,0) in both versions. TurnCover(false) still deactivates the cover. ChangeCoverSize(40) still sets only the width to 40.

@@ -31,14 +31,7 @@
 
     public void TurnCover(bool on)
     {
-        if (on)
-        {
-            cover.SetActive(true);
-        }
-        else
-        {
-            cover.SetActive(false);
-        }
+        cover.SetActive(on);
     }
 
     public void GreenCover()
@@ -55,39 +48,42 @@
     {
         // sizeDelta returns a copy of the struct, so the new width takes effect only when it is
         // assigned back.
-        Vector2 aktSize = cover.GetComponent<RectTransform>().sizeDelta;
+        RectTransform coverRect = cover.GetComponent<RectTransform>();
+        Vector2 aktSize = coverRect.sizeDelta;
         aktSize.x = newSize;
-        cover.GetComponent<RectTransform>().sizeDelta = aktSize;
+        coverRect.sizeDelta = aktSize;
     }
 
     private void Update()
     {
         if (inMotion)
         {
-            float dist = Vector3.Distance(gameObject.transform.localPosition, target);
+            Transform trans = gameObject.transform;
+            Vector3 aktPos = trans.localPosition;
+            float dist = Vector3.Distance(aktPos, target);
             if(dist < minDistance || timeLeft <= 0)
             {
                 inMotion = false;
-                gameObject.transform.localPosition = target;
+                trans.localPosition = target;
             }
             else
             {
-                Vector3 vec = target - gameObject.transform.localPosition;
+                Vector3 vec = target - aktPos;
                 vec.Normalize();
                 // Flips scale.x so its sign ends up opposite to the x direction of travel: moving
                 // right leaves it negative.
-                if ((vec.x < 0 && gameObject.transform.localScale.x < 0) ||(vec.x > 0 && gameObject.transform.localScale.x > 0))
+                Vector3 aktScale = trans.localScale;
+                if ((vec.x < 0 && aktScale.x < 0) ||(vec.x > 0 && aktScale.x > 0))
                 {
-                    Vector3 aktScale = gameObject.transform.localScale;
                     aktScale.x *= -1;
-                    gameObject.transform.localScale = aktScale;
+                    trans.localScale = aktScale;
                 }
 
                 // Each frame covers the share deltaTime/timeLeft of the remaining distance, so
                 // arrival lands close to when timeLeft runs out. With 10 units left, 2 s left and
                 // a 0.1 s frame, the step is 0.5 units. Unscaled time keeps it moving while the
                 // time scale is 0.
-                gameObject.transform.localPosition += (Time.unscaledDeltaTime / timeLeft)*dist*vec;
+                trans.localPosition = aktPos + (Time.unscaledDeltaTime / timeLeft)*dist*vec;
                 timeLeft -= Time.unscaledDeltaTime;
             }
         }
